When a receiver definition is wrong, the errors it gives are hard to act on. Validation messages such as "Receiver model not set" do not say which receiver is meant or how long a rejected name is. A receiver still called "Set me", or one with a blank name, passes validation, and a null name crashes it.

Assigning a zone list with a missing entry fails with a bare null reference after the old zones are already gone.

Messages should identify the receiver and the offending value, unset names should be reported, and a refused zone list should explain itself and leave the existing zones alone.

There are two places where this class tells somebody that a receiver is wrong, and both do it badly. ValidateThisObject returns fixed sentences with no values in them. The ActivityZones setter has no error handling of its own, so a bad list surfaces as whatever exception happens to fall out of the copy loop.

I start with validation. It yields "Receiver model not set", "Receiver Model Name not set" or "Receiver Model Name too long", and nothing else. A product definition probably holds several receivers, and once their messages are gathered in one list nobody can tell which entry to open. The length message is the worst of the three, since it gives neither the name, nor its length, nor the limit of 15.

There is also a gap in what counts as unset. The field starts out as "Set me", which is plainly a prompt to the editor, yet the check only looks for a length of zero. With Model 7 and the name untouched, the length is 6, neither name test fires, and the list comes back empty. Under the new check the same receiver yields "Receiver Model Name not set (model 7, name 'Set me')". A null name is worse today: reading ModelName.Length throws, so the method that should report the problem becomes the problem.

I treat null, blank and the untouched default as one case, because the remedy is the same: enter a name. The quoted name in the message shows which of them it was, so separate wordings would add little. The two tests on the name become a single if with an else, which keeps the rule that an unset name gets one message only. One small shift follows: a name of twenty spaces is called too long today and will be called not set, which is the more helpful answer.

For the length case, take Model 7 and the name "Extended Receiver", which has 17 characters. Today the answer is just "Receiver Model Name too long". The new text is "Receiver Model Name too long, 17 characters where at most 15 are allowed (model 7, name 'Extended Receiver')". The limit itself does not move: 15 still passes and 16 still fails. I give it a constant so that the test and the sentence cannot drift apart, and the "Set me" default gets one for the same reason.

I keep the existing sentences as the opening of each message and append the details. Anyone searching for the familiar words still finds them, though code that compares a whole message for equality would notice, and that still has to be checked. Putting the model and name in one small helper gives every message the same tail. It passes the name as a format argument, so braces in a name do no harm, and a null name simply prints as an empty pair of quotes.

The setter's fault is one of order. It takes the incoming items into a list, clears the collection, and only then calls CloneMe on each item. Suppose the receiver holds zones A and B and is assigned C, a null entry and D. Today A and B are cleared, C is added, and the null entry throws a NullReferenceException. The receiver is left with C alone, a state nobody asked for, and the exception says nothing about which entry was at fault.

The cure is to finish all the copying before Clear runs. With the same input the copy step stops at the second entry and throws an ArgumentException whose message begins "Activity zone 2 of 3 is missing", followed by the model and name, and A and B are still there. I considered skipping null entries silently, but that would drop data without a word, which is the opposite of what I want here. A side benefit is that if CloneMe itself fails for some zone, the old zones survive that too. Assigning null still empties the collection, and assigning the collection to itself still works because the copies exist before anything is cleared.

Other code in the program uses ModelName as the display name of a receiver it has looked up, and puts it into a not-found exception. For that reason I leave the default value as it is and do not reject anything in the name's own setter. An editor has to be able to hold a half-finished receiver; validation is the place to complain. Definitions already saved with "Set me" as a name will begin to be reported, which is intended.

Tests should pin down the name cases: null, empty, blank and "Set me" each give exactly one not-set message, 15 characters give none, and 16 give the length message with both numbers. A receiver with model 0 and an unset name should give two messages, model first. For the zones, a list with a null in the middle should throw ArgumentException naming the right position and leave the earlier zones in place, while self-assignment and null assignment should behave as they do now.

@@ -3,7 +3,8 @@
  * RF-type and DRA flags, and a list of activity zones. The constructor and Clone both call
  * CommonInit, so every instance owns its own zone collection. Clone and the ActivityZones setter
  * fill that collection with copies of the zones, never the caller's objects. ValidateThisObject
- * returns the identity and name problems as a list of messages.
+ * returns the identity and name problems as a list of messages, each naming the receiver it is
+ * about. The setter refuses a list with a missing zone and then keeps the zones it already has.
  */
 namespace EVRALIX.ZALSAVIO.EthernetDem.EdemProductDef
 {
@@ -21,7 +22,10 @@
     public class ReceiverInfo : ConfigBase<ReceiverInfo>
     {
         UInt32 _model;
-        string _modelName = "Set me";
+        // A new receiver carries this name until a real one is entered; validation reports it.
+        const string UnsetModelName = "Set me";
+        const int MaxModelNameLength = 15;  //arbitrary
+        string _modelName = UnsetModelName;
         bool _isConverter = false;
 
         public ReceiverInfo()
@@ -38,6 +42,30 @@
         {
             _activityZones = new SafeObservableCollection<ActivityZoneInfo>(true);
             CollectionInit(ActivityZones);
+        }
+
+        // Adds the model number and name to a message, so the reader knows which receiver is meant.
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("{0} (model {1}, name '{2}')", problem, Model, ModelName);
+        }
+
+        // Each zone is copied with CloneMe, so later edits to the caller's items do not change
+        // this receiver. A missing zone is refused with its position in the list.
+        private List<ActivityZoneInfo> CopyZones(IEnumerable<ActivityZoneInfo> zones)
+        {
+            var items = new List<ActivityZoneInfo>(zones);
+            var copies = new List<ActivityZoneInfo>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    string problem = string.Format("Activity zone {0} of {1} is missing", i + 1, items.Count);
+                    throw new ArgumentException(DescribeProblem(problem), "value");
+                }
+                copies.Add(items[i].CloneMe());
+            }
+            return copies;
         }
 
         public override object Clone()
@@ -145,18 +173,16 @@
             }
             set
             {
-                // The incoming items are copied into a list before Clear, so assigning the current
-                // collection to itself keeps its zones instead of emptying them first. Assigning
-                // null leaves the collection empty.
-                var items = value == null ? null : new List<ActivityZoneInfo>(value);
+                // All copies are made before Clear, so assigning the current collection to itself
+                // keeps its zones, and a list that is refused leaves the present zones in place.
+                // Assigning null leaves the collection empty.
+                var copies = value == null ? null : CopyZones(value);
                 _activityZones.Clear();
-                if (items != null)
+                if (copies != null)
                 {
-                    foreach (var item in items)
+                    foreach (var copy in copies)
                     {
-                        // Each zone is stored as a CloneMe copy, so later edits to the caller's
-                        // items do not change this receiver.
-                        _activityZones.Add(item.CloneMe());
+                        _activityZones.Add(copy);
                     }
                 }
 
@@ -170,13 +196,15 @@
         {
             var retlist = new List<string>();
             if (Model == 0)
-                retlist.Add("Receiver model not set");
-            // An empty name only gets the "not set" message. A name of 16 characters fails the
-            // length check, and one of 15 passes.
-            if (ModelName.Length == 0)
-                retlist.Add("Receiver Model Name not set");
-            if (ModelName.Length > 15)  //arbitrary
-                retlist.Add("Receiver Model Name too long");
+                retlist.Add(DescribeProblem("Receiver model not set"));
+            // A null, blank or never changed name only gets the "not set" message. A name of 16
+            // characters fails the length check, and one of 15 passes.
+            if (string.IsNullOrWhiteSpace(ModelName) || ModelName == UnsetModelName)
+                retlist.Add(DescribeProblem("Receiver Model Name not set"));
+            else if (ModelName.Length > MaxModelNameLength)
+                retlist.Add(DescribeProblem(string.Format(
+                    "Receiver Model Name too long, {0} characters where at most {1} are allowed",
+                    ModelName.Length, MaxModelNameLength)));
             return retlist;
         }
     }
